The promotion price, discount, retail price and sold quantity columns each spell out the same width, alignment and namespace-qualified settings, so the few values that differ are hard to spot. State the shared numeric layout once, leaving the grid's columns, order and formats exactly as they are.

Four columns in InitGridViewColumns use the long form of dgvSearch.Add: spe_price, discount, sale_price and sold_qty. Each passes width 100, EVMETOR.ExControls.AlignmentMethod.RIGHT, a bool and a fully qualified GlobalFormatType member. Only the field, the title, the bool and the format really vary. The single true, on sold_qty, is buried in the middle of a long line, and a change to the width or alignment of the numeric columns has to be repeated four times.

I put the shared part in a private method, AddNumericColumn, which fixes the width and alignment and takes the four varying values. Type aliases at the top of the file would shorten the lines, but the 100 and the RIGHT would still be repeated. Building the columns from a table in a loop would go too far, because the neighbouring text columns such as start_date and c_week have their own widths and read well as plain Add calls. The format parameter is typed as GlobalFormatType, which is probably an enum, since its members are already passed as arguments here. The bool probably marks a column that is totalled, so I call it isSum, and its comment says that it is handed on to dgvSearch.Add unchanged.

For spe_price, the present call passes "spe_price", "促销价", 100, RIGHT, false and PRICE. The new call passes "spe_price", "促销价", false and PRICE, and the method supplies 100 and RIGHT, so dgvSearch.Add receives the same six arguments. For sold_qty, the flag stays true and the format stays QTY_DECIMAL, again with 100 and RIGHT.

Order matters: each call has to stay where it is, so that discount still sits between spe_price and sale_price, and sold_qty still follows c_week. All columns must also still exist before SetDataGridViewColumns runs. The reach_val column is also 100 wide but passes no alignment or format, so it keeps its short Add call; moving it over would change how it is displayed. A test should pin down the column order and, for these four columns, the width, alignment, flag and format.

@@ -53,13 +53,13 @@
             dgvSearch.Add("special_type", "促销类型", 100);
             dgvSearch.Add("sort_no", "组号", 60);
             dgvSearch.Add("vip_type", "会员类型", 100);
-            dgvSearch.Add("spe_price", "促销价", 100, EVMETOR.ExControls.AlignmentMethod.RIGHT, false, EVMETOR.ExControls.GlobalFormatType.PRICE);
-            dgvSearch.Add("discount", "扣率", 100, EVMETOR.ExControls.AlignmentMethod.RIGHT, false, EVMETOR.ExControls.GlobalFormatType.DISCOUNT);
-            dgvSearch.Add("sale_price", "零售价", 100, EVMETOR.ExControls.AlignmentMethod.RIGHT, false, EVMETOR.ExControls.GlobalFormatType.PRICE);
+            AddNumericColumn("spe_price", "促销价", false, EVMETOR.ExControls.GlobalFormatType.PRICE);
+            AddNumericColumn("discount", "扣率", false, EVMETOR.ExControls.GlobalFormatType.DISCOUNT);
+            AddNumericColumn("sale_price", "零售价", false, EVMETOR.ExControls.GlobalFormatType.PRICE);
             dgvSearch.Add("start_date", "起始日期", 120);
             dgvSearch.Add("end_date", "结束日期", 120);
             dgvSearch.Add("c_week", "生效星期", 80);
-            dgvSearch.Add("sold_qty", "全场已售", 100, EVMETOR.ExControls.AlignmentMethod.RIGHT, true, EVMETOR.ExControls.GlobalFormatType.QTY_DECIMAL);
+            AddNumericColumn("sold_qty", "全场已售", true, EVMETOR.ExControls.GlobalFormatType.QTY_DECIMAL);
             dgvSearch.Add("main_supcust", "主供应商", 100);
             dgvSearch.Add("sup_name", "主供应商名称", 100);
             dgvSearch.Add("reach_val", "买满", 100);
@@ -67,6 +67,18 @@
 
             // Applies the column layout stored under this form's Name once all columns exist.
             SetDataGridViewColumns(dgvSearch, Name, 1);
+        }
+
+        /// <summary>
+        /// 添加数值列:列宽100,右对齐
+        /// </summary>
+        /// <param name="field">字段名</param>
+        /// <param name="title">列标题</param>
+        /// <param name="isSum">原样传给 dgvSearch.Add</param>
+        /// <param name="format">显示格式</param>
+        private void AddNumericColumn(string field, string title, bool isSum, EVMETOR.ExControls.GlobalFormatType format)
+        {
+            dgvSearch.Add(field, title, 100, EVMETOR.ExControls.AlignmentMethod.RIGHT, isSum, format);
         }
         #endregion 加载表格列
 
